The two tests for the click-then-switch buttons, the menu's instructions button and each instructions page, spell out the same check by hand. Each checks that the click sound played, the scene has not changed yet, and the target scene is loaded 0.4 s later. I want that check written once and shared by both tests, so the two cannot drift apart. No check should be lost.

Some buttons in the game play a click sound first and switch scene only about 0.4 s later. Both Menu_JogarCarregaOJogoEInstrucoesEsperaOClique and Instrucoes_CadaBotaoCarregaSuaPaginaDepoisDoClique check this in the same order. They send the command, assert with Assert.Same that the expected clip is the button's lastOneShot, assert that Cena() still equals the scene from before the click, send "wait 0.4" and assert the target scene. The menu test compares against the literal "Menu". The loop records anterior first. Apart from that and the menu test's Menu_Jogo.jogo check between the command and the sound check, the sequences match. If the delay or the order of checks ever changes, both places must be updated together.

I want a single static helper next to the other helpers, shaped like Fazer and Morreu. It records the current scene, runs the command, checks the sound, checks that the scene has not changed, waits 0.4 s and checks the destination. The two tests read the sound from different types and fields: Menu_Instrucoes.som with botao2, and Instrucoes.botaoSom with botao. So the helper takes the expected clip as object and the played clip as a System.Func<object>, and each test passes a lambda that reads lastOneShot. The lambda must run after the command, because lastOneShot is only set by the click. Passing the value directly would read it too early. Assert.Same already compares as object, so the comparison stays exactly as strict. The file has no using System, so I write System.Func in full.

The menu test also asserts Menu_Jogo.jogo is false. That check belongs to this button only, so it stays in the test and follows the helper call. It now runs once Instrucoes has loaded rather than right after the click. That makes it a little stronger: jogo must still be false after the scene switch as well. The comment about BotaoJogo stays, reworded around the helper call. The BotaoJogo half of the test switches scene immediately and keeps its own assertions. The loop keeps looking up Instrucoes on each pass, because each page loads a fresh one. The lambda captures that pass's instrucoes, so every iteration reads the right button.

Here are two examples. For the menu, the old code asserted "Menu" before the wait and "Instrucoes" after. Through the helper, anterior is "Menu" because Abrir("Menu") has just run, and the destination is "Instrucoes". The same two checks happen in the same order. On the loop's last pass, anterior is "Instrucoes", since the third page went back to it, and the destination is "Menu". Before and after the change, that pass asserts "Instrucoes" until the wait and "Menu" after it.

Every earlier assertion is still made. The sound check, the unchanged-scene check, the 0.4 s wait and the destination check all remain, and the command still runs through Fazer. Nothing shared with other tests changes. The helper only reads Cena() and sends commands. That keeps it safe with the file's sequential execution and static state.

@@ -77,19 +77,28 @@
         Assert.Empty(Gerados(inimigo));
     }
 
+    // Um botão com som toca o clique na hora e só troca de cena depois dele
+    static void Clicar(string comando, object som, System.Func<object> tocado, string destino)
+    {
+        // The sound is read after the command, since the click is what sets lastOneShot. The scene
+        // stays as it was until the 0.4 s wait has passed.
+        var anterior = Cena();
+        Fazer(comando);
+        Assert.Same(som, tocado());
+        Assert.Equal(anterior, Cena());
+        Fazer("wait 0.4");
+        Assert.Equal(destino, Cena());
+    }
+
     [Fact]
     public void Menu_JogarCarregaOJogoEInstrucoesEsperaOClique()
     {
         Abrir("Menu");
         var instrucoes = Achar<Menu_Instrucoes>("Menu_Instrucoes");
-        Fazer("Menu_Instrucoes BotaoInstrucoes");
-        // Unlike BotaoJogo, the instructions button leaves Menu_Jogo.jogo false and switches scene
-        // only after about 0.4 s, once the click sound has played.
+        // Unlike BotaoJogo, the instructions button switches scene only after about 0.4 s, once the
+        // click sound has played, and Menu_Jogo.jogo is still false after the switch.
+        Clicar("Menu_Instrucoes BotaoInstrucoes", instrucoes.som, () => instrucoes.botao2.lastOneShot, "Instrucoes");
         Assert.False(Menu_Jogo.jogo);
-        Assert.Same(instrucoes.som, instrucoes.botao2.lastOneShot);
-        Assert.Equal("Menu", Cena());
-        Fazer("wait 0.4");
-        Assert.Equal("Instrucoes", Cena());
 
         Abrir("Menu");
         var jogo = Achar<Menu_Jogo>("Menu_Jogo");
@@ -107,13 +116,8 @@
         // every pass because each page loads a new one.
         foreach (var (metodo, cena) in new[] { ("telaInstrucoes2", "Instrucoes2"), ("telaInstrucoes3", "Instrucoes3"), ("telaInstrucoes", "Instrucoes"), ("menu", "Menu") })
         {
-            var anterior = Cena();
             var instrucoes = Achar<Instrucoes>("Instrucoes");
-            Fazer("Instrucoes " + metodo);
-            Assert.Same(instrucoes.botaoSom, instrucoes.botao.lastOneShot);
-            Assert.Equal(anterior, Cena());
-            Fazer("wait 0.4");
-            Assert.Equal(cena, Cena());
+            Clicar("Instrucoes " + metodo, instrucoes.botaoSom, () => instrucoes.botao.lastOneShot, cena);
         }
     }
 
